LineStatus tells listeners when Line or Status changes, but anything that cares about one condition, such as a shutdown lamp, must mask the combined flags itself and hears about every other flag too. Nothing says whether a line is a sensor or a sounder line either.

Offer idle, alarm, fault, shutdown and the kind of line as separate read-only values that a view can bind to, each announcing itself only when it really changes. Listeners will therefore receive further notifications after the existing Line and Status ones. Line numbers that are neither kind must be reported as such. Existing texts and packed bytes stay the same.

LineStatus is built to be observed. Both setters return early on an equal value, store the new one and raise PropertyChanged with the name of the property. That works for a listener that wants the whole line number or the whole set of flags, but most questions a view asks are narrower: is this line in alarm, is it shut down, is it a sounder line at all.

Today those narrower questions have no answer on the object. A view has to take Status, mask it, and redo that on every "Status" notification, including the ones where the bit it cares about did not move. Suppose a line goes from Alarm to Alarm plus Shutdown, which is 0x5. The present setter raises one event, "Status", and the alarm lamp and the shutdown lamp both have to recompute to find out which of them is affected.

With separate properties the same transition raises "Status" first and then "IsShutdown". IsAlarm was true and stays true, so nothing is raised for it. If the line then returns to Idle, the sequence is "Status", "IsIdle", "IsAlarm", "IsShutdown", and nothing for IsFault. Each lamp can bind to its own name and is told only about its own changes.

The kind of line has the same gap. The enumeration distinguishes sensor lines from sounder lines by member name only, so any code that treats them differently needs its own list of members. I want that grouping in one place, next to the short names, as a static GetLineKind that also works on a bare LineEnum, with a Kind property on the instance that uses it.

Kind needs three values, not two. The line number comes from a nibble, so numbers such as 5 can arrive that belong to no named line, and the short-name helper already has a default branch for them. A single boolean for "is a sounder" would quietly file 5 under sensors. Returning Unknown for 0 and 5 to 13 keeps that case honest, and making it the zero value means a default of the enumeration claims nothing.

I considered storing the booleans as fields and setting them whenever Status changes. That would give two copies of one fact that could disagree, and it would also alter what binary serialization writes for the object. Computing them from _status and _line avoids both problems: there is no new state, and an object that has just been deserialized answers correctly without any repair step.

I also considered giving the flag properties setters, so that code could switch one bit on. The state describes what a line reports, and probably nothing should edit single bits from a view. Read-only properties are the smaller promise, and a setter can follow if a need appears. A binding to them has to be one-way.

To raise only real changes, the Status setter must look at the old value before overwriting it. The exclusive-or of old and new holds exactly the bits that moved, so each of the three flags is tested against that. Idle is not a bit, so it needs its own comparison: whether being equal to Idle differs between the two values. The Line setter does the same with the kind of the old and the new line. SensorLine1 to SensorLine2 raises only "Line", while SensorLine4 to SounderLine1 raises "Line" and then "Kind".

Order matters a little. The existing name always goes first, after the field is stored, so a listener that knows only "Line" or "Status" sees its event when it does now and reads the new value. The derived names follow, and because every property is computed from the stored field, a listener that reads IsAlarm while handling "Status" already gets the current answer.

The undefined fourth bit deserves care. A status of 0x8 is nonzero but contains none of the named flags, and the existing text for it is an empty string. I want the properties to agree with that: IsIdle is false because the status is not zero, and the three flags are false as well. A change from Idle to 0x8 therefore raises "Status" and "IsIdle" only, and a change from 0x8 to Alarm raises "Status" and "IsAlarm" only. Defining idle as "no known flag set" would hide that something odd was reported.

The flag text builds its list from three masks with byte casts. If the properties had their own masks, there would be two definitions of a flag being set. A small private IsFlagSet serves both. The test changes from greater than zero on the masked value to not equal to zero, which is the same thing for an unsigned byte, so 0x5 still lists the alarm name and then the shutdown name.

Each setter copies the handler and tests it for null, because the event is null after binary deserialization. With up to five names to raise from one setter, repeating that would be noisy and easy to get wrong, so it moves into a private RaisePropertyChanged. The comment on the event says that both setters test the handler, which stops being accurate, so it has to point at the helper. The summary at the top of the file should mention the derived properties as well.

The effect on existing listeners is that they may be called more often. One that checks the property name ignores the new names. One that redraws on any notification does some extra work but still reads consistent values. It remains to be checked whether some part of the program writes these objects with a serializer that includes read-only public properties, since the new values would then show up in its output. The packed byte is built from Status and Line alone and has no reason to change.

Tests should record the sequence of names for a few transitions: Alarm to 0x5, 0x5 to Idle, Idle to 0x8, and setting an equal value, which must raise nothing. For lines, they should cover a move within the sensor group, a move from sensor to sounder, and the kinds of 0, 5 and 13 as Unknown. One case should set Status on a deserialized instance with no subscriber, to pin down that the shared helper tolerates a null event. Another should confirm that the flag text for 0x5 and 0x8 is what it is now.

@@ -2,7 +2,8 @@
  * Holds one line's state packed into a single byte: the high nibble is the line number and the low
  * nibble holds the alarm, fault and shutdown flags. The byte constructor and the byte[]
  * conversions split and rebuild that packing. The static name helpers and ToString turn a line and
- * its flags into short text. Line and Status raise PropertyChanged only on a real change.
+ * its flags into short text. Line and Status raise PropertyChanged only on a real change, and so
+ * do the read-only properties derived from them: Kind, IsIdle, IsAlarm, IsFault and IsShutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
             SounderLine2
         }
 
+        /// <summary>
+        /// Unknown covers the line numbers that belong to neither group, 0 and 5 to 13.
+        /// </summary>
+        public enum LineKindEnum : byte
+        {
+            Unknown = 0,
+            Sensor,
+            Sounder
+        }
+
         [Flags]
         public enum LineStatusFlags : byte
         {
@@ -44,7 +55,7 @@
 
         /// <summary>
         /// The event field is not serialized, so after binary deserialization PropertyChanged is
-        /// null instead of the empty delegate, which is why both setters test the handler.
+        /// null instead of the empty delegate, which is why RaisePropertyChanged tests the handler.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged = (s,e) => {};  // Start out as an empty delegate with same method signature as PropertyChangedEventHandler
@@ -94,6 +105,27 @@
         }
 
         /// <summary>
+        /// A value with no fixed short name, such as 5, is neither a sensor nor a sounder line and
+        /// yields Unknown.
+        /// </summary>
+        public static LineKindEnum GetLineKind(LineEnum line)
+        {
+            switch (line)
+            {
+                case LineEnum.SensorLine1:
+                case LineEnum.SensorLine2:
+                case LineEnum.SensorLine3:
+                case LineEnum.SensorLine4:
+                    return LineKindEnum.Sensor;
+                case LineEnum.SounderLine1:
+                case LineEnum.SounderLine2:
+                    return LineKindEnum.Sounder;
+                default:
+                    return LineKindEnum.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Set flags are listed in Alarm, Fault, Shutdown order, so 0x5 gives the alarm and
         /// shutdown names; a nonzero status with none of these bits, such as 0x8, yields an empty
         /// string.
@@ -105,11 +137,11 @@
 
             List<string> flags = new List<string>();
 
-            if (((byte)status & ((byte)LineStatusFlags.Alarm)) > 0)
+            if (IsFlagSet(status, LineStatusFlags.Alarm))
                 flags.Add(Strings.LineStatusAlarm);
-            if (((byte)status & ((byte)LineStatusFlags.Fault)) > 0)
+            if (IsFlagSet(status, LineStatusFlags.Fault))
                 flags.Add(Strings.LineStatusFault);
-            if (((byte)status & ((byte)LineStatusFlags.Shutdown)) > 0)
+            if (IsFlagSet(status, LineStatusFlags.Shutdown))
                 flags.Add(Strings.LineStatusShutdown);
 
             return String.Join(", ", flags.ToArray());
@@ -125,9 +157,11 @@
                 // Idle, because the field already holds zero.
                 if (_line == value)
                     return;
+                bool kindChanged = GetLineKind(_line) != GetLineKind(value);
                 _line = value;
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null) handler(this, new PropertyChangedEventArgs("Line"));
+                RaisePropertyChanged("Line");
+                if (kindChanged)
+                    RaisePropertyChanged("Kind");
             }
         }
         public LineStatusFlags Status {
@@ -136,10 +170,49 @@
             {
                 if (_status == value)
                     return;
+                // Only the bits that differ between the old and the new value get their own event.
+                LineStatusFlags changed = _status ^ value;
+                bool idleChanged = (_status == LineStatusFlags.Idle) != (value == LineStatusFlags.Idle);
                 _status = value;
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null) handler(this, new PropertyChangedEventArgs("Status"));
-            }
+                RaisePropertyChanged("Status");
+                if (idleChanged)
+                    RaisePropertyChanged("IsIdle");
+                if (IsFlagSet(changed, LineStatusFlags.Alarm))
+                    RaisePropertyChanged("IsAlarm");
+                if (IsFlagSet(changed, LineStatusFlags.Fault))
+                    RaisePropertyChanged("IsFault");
+                if (IsFlagSet(changed, LineStatusFlags.Shutdown))
+                    RaisePropertyChanged("IsShutdown");
+            }
+        }
+
+        /// <summary>
+        /// Derived from Line, so it changes only when the line moves to another group.
+        /// </summary>
+        public LineKindEnum Kind
+        {
+            get { return GetLineKind(_line); }
+        }
+
+        /// <summary>
+        /// True only for a status of zero; a status with just an undefined bit, such as 0x8, is
+        /// not idle although none of the three flag properties is true.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return _status == LineStatusFlags.Idle; }
+        }
+        public bool IsAlarm
+        {
+            get { return IsFlagSet(_status, LineStatusFlags.Alarm); }
+        }
+        public bool IsFault
+        {
+            get { return IsFlagSet(_status, LineStatusFlags.Fault); }
+        }
+        public bool IsShutdown
+        {
+            get { return IsFlagSet(_status, LineStatusFlags.Shutdown); }
         }
         #endregion public properties
 
@@ -164,6 +237,19 @@
         }
         #endregion from byte[]
         #endregion implicit conversion methods
+
+        #region private methods
+        private static bool IsFlagSet(LineStatusFlags status, LineStatusFlags flag)
+        {
+            return (status & flag) != 0;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion private methods
 
         #region public methods
         public override string ToString()
